Several checks in the plain logic tests look at a rule from one side only. The language setter is tried only with Turkish, the disabled option only with a non-Turkish default, the neutral "tr" is the only culture that must not pick Turkish, map conversion is round-tripped only for positive coordinates, and tile numbers come from a single tile. Equality is only ever checked as inequality. Code that mishandles the other direction would still pass. Please cover the opposite cases as well, keeping every existing check, so that a one-sided regression makes a test fail.

The weakness here is in what the tests allow, not in anything they get wrong. Most rules are sampled at one point, and a single sample often cannot tell the right rule from a simpler wrong one. I go through the rules and ask what broken implementation would still pass, then add the case that catches it.

The language choice comes first. Under the neutral "tr" culture the test expects IsTurkish to be false and a stored preference of 1. That rules out matching on the language alone, but an implementation that rejects "tr" and accepts any Turkish region still passes. So I add a loop over "tr-CY", "en-US" and "de-DE". Each pass clears the cached language with Relaunch and deletes the key, so every culture gets a real first launch. Each must answer false and store 1. The culture name goes into the Assert.False message, because a bare failure inside a loop does not say which value broke.

I considered a separate theory for the cultures. It would need its own saving and restoring of the thread's culture, while the existing method already has a try with a finally block around these lines. A loop inside that block is smaller and keeps the culture handling in one place. The cost is that the first failing culture hides the later ones, which I accept for three values.

The setter is the next gap. Today the test stores 1, assigns true to config.IsTurkish, relaunches and expects true. The assignment of false is never tried, so a setter that only records the Turkish choice goes unnoticed. Simply assigning false at that point proves nothing, since the preference already holds 1 and the read gives false whether or not the setter writes. I therefore delete the key and relaunch before assigning false. After the second relaunch, a false answer under "tr-TR" can only come from what the setter stored; if it stored nothing, the culture would bring Turkish back.

The existing true case also gets sharper. I switch the culture to "en-US" just before the assignment. A setter that merely deleted the preference would fall back to the culture, and with "en-US" that fallback gives false, so the existing Assert.True now depends on a stored Turkish choice. The assertion itself stays as it is; only the conditions around it become harder to satisfy by accident. I do not assert which number stands for Turkish, because the behaviour after a relaunch is what matters here.

For the disabled option, the present lines set IsDefaultTurkish to false and expect false over a stored Turkish preference. An implementation that returns false whenever the option is disabled, ignoring the default entirely, passes that. The mirrored case stores 1, relaunches, sets IsDefaultTurkish to true and expects true. The preference and the "en-US" culture both point away from Turkish then, so only the default can produce the answer. I write the preference directly through PlayerPrefs instead of using the setter, because what assigning the language should do while the option is disabled is a separate question that I do not want to settle by accident.

On the map side, the round trip is asserted for 29 and 41, both positive. A conversion that lost the sign, for instance by taking an absolute value somewhere, would return those two numbers correctly and still be wrong for half the globe. I add a second fact with (-90, 0) and (-29, -41). The first must give x of -32768 meters, the second must have both components negative, and converting back must return -90, -29 and -41 to three decimals. I keep this apart from the existing fact so that a sign error shows up under its own name.

For the second point I check only the signs of the meters, not exact figures. The vertical projection is probably not linear, and a hard-coded y would pin a number that I would have to derive by hand. The round trip already catches a conversion and its inverse that disagree, while the sign checks catch the pair being wrong in the same direction.

Tile numbering rests on one tile at zoom 3, with coordinates (-4, 3) giving 0 and 1. A method that returned x plus 4 at every zoom level would satisfy that. I add the far corner: at (3, -3) the shifted column is 3 + 4 = 7, and the shifted row is -3 + 4 = 1, which flips to 8 - 1 = 7. Then I add zoom 1, where the grid is 2 tiles a side and the shift is 1. There (0, 0) gives 1 and 1, and (-1, 1) gives 0 and 0. With a shift fixed at 4, the origin at zoom 1 would give column 4, so the new check fails as it should.

Equality has the same shape of problem. The two NotEqual lines vary map type and zoom level, and a type that never compares equal to anything but itself passes both. I compare the tile with a separately built one holding the same values, which must be equal, and with the corner tile, which differs only in coordinates and must not be. The comment above these lines names just map type and zoom level, so it has to mention coordinates too. I keep the zoom and map type values as literals in the initialisers, which is how the existing lines set them.

The file name helper is shown replacing a slash, so "a/b" becomes "a_b". A helper that also replaced dots or hyphens would pass. The added check feeds in "a_b-3.png", which holds nothing a file name forbids, and expects it back unchanged.

All the expected values follow from rules the tests already state, so I expect them to hold against the current code, though that still has to be checked by running them. If one fails, it points at a real one-sided defect, and the right response is to look at the logic, not to relax the new case.

@@ -36,6 +36,17 @@
             Assert.False(config.IsTurkish);
             Assert.Equal(1, PlayerPrefs.GetInt("LANGUAGE_PREF_KEY", -1));
 
+            // Other regions get the same answer on a first launch of their own. "tr-CY" is among
+            // them, so Turkish with another region is not enough either.
+            foreach (var name in new[] { "tr-CY", "en-US", "de-DE" })
+            {
+                Relaunch();
+                PlayerPrefs.DeleteKey("LANGUAGE_PREF_KEY");
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                Assert.False(config.IsTurkish, name);
+                Assert.Equal(1, PlayerPrefs.GetInt("LANGUAGE_PREF_KEY", -1));
+            }
+
             Relaunch();
             PlayerPrefs.DeleteKey("LANGUAGE_PREF_KEY");
             // With nothing stored and "tr-TR", the answer is Turkish, and this choice from the
@@ -49,7 +60,17 @@
             PlayerPrefs.SetInt("LANGUAGE_PREF_KEY", 1);
             Assert.False(config.IsTurkish);
 
-            // The setter stores the choice, so it holds after the relaunch.
+            // Choosing the other language is stored too. The key is deleted first, so without the
+            // setter's write "tr-TR" would bring Turkish back after the relaunch.
+            PlayerPrefs.DeleteKey("LANGUAGE_PREF_KEY");
+            Relaunch();
+            config.IsTurkish = false;
+            Relaunch();
+            Assert.False(config.IsTurkish);
+
+            // The setter stores the choice, so it holds after the relaunch, here against a culture
+            // that would pick the other language.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             config.IsTurkish = true;
             Relaunch();
             Assert.True(config.IsTurkish);
@@ -59,6 +80,12 @@
             config.IsLanguageOptionDisabled = true;
             config.IsDefaultTurkish = false;
             Assert.False(config.IsTurkish);
+
+            // A Turkish default decides in the same way over a stored choice of the other language.
+            PlayerPrefs.SetInt("LANGUAGE_PREF_KEY", 1);
+            Relaunch();
+            config.IsDefaultTurkish = true;
+            Assert.True(config.IsTurkish);
         }
         finally
         {
@@ -90,6 +117,22 @@
     }
 
     [Fact]
+    public void Coordinates_BelowZero_KeepTheirSignBothWays()
+    {
+        // A negative first component gives a negative x, and a negative second one a negative y.
+        var meters = XMath.CoordinatesToMeters(new[] { new Vector2(-90f, 0f), new Vector2(-29f, -41f) });
+        Assert.Equal(-32768f, meters[0].x, 1);
+        Assert.True(meters[1].x < 0f);
+        Assert.True(meters[1].y < 0f);
+
+        // The signs must survive the way back as well.
+        var back = XMath.MetersToCoordinates(meters);
+        Assert.Equal(-90f, back[0].x, 3);
+        Assert.Equal(-29f, back[1].x, 3);
+        Assert.Equal(-41f, back[1].y, 3);
+    }
+
+    [Fact]
     public void TileNumbering_ShiftsCentredCoordinatesAndFlipsRows()
     {
         // At zoom 3 the grid is 8 tiles a side; shifting by half of that takes centred x -4 to 0,
@@ -97,7 +140,20 @@
         var tile = new TileIdentifier { ZoomLevel = 3, Coordinates = new Vector2Int(-4, 3), MapType = 1 };
         Assert.Equal(0, tile.GetTileX());
         Assert.Equal(1, tile.GetTileY());
-        // Map type and zoom level both take part in equality.
+        // The far corner of the same grid: column 3 and row -3 both come out as 7, the last number.
+        var corner = new TileIdentifier { ZoomLevel = 3, Coordinates = new Vector2Int(3, -3), MapType = 1 };
+        Assert.Equal(7, corner.GetTileX());
+        Assert.Equal(7, corner.GetTileY());
+        // The shift follows the zoom level: at zoom 1 the grid is 2 tiles a side and the shift is 1.
+        var origin = new TileIdentifier { ZoomLevel = 1, Coordinates = new Vector2Int(0, 0), MapType = 1 };
+        Assert.Equal(1, origin.GetTileX());
+        Assert.Equal(1, origin.GetTileY());
+        var first = new TileIdentifier { ZoomLevel = 1, Coordinates = new Vector2Int(-1, 1), MapType = 1 };
+        Assert.Equal(0, first.GetTileX());
+        Assert.Equal(0, first.GetTileY());
+        // The same values make equal tiles; coordinates, map type and zoom level all take part.
+        Assert.Equal(tile, new TileIdentifier { ZoomLevel = 3, Coordinates = new Vector2Int(-4, 3), MapType = 1 });
+        Assert.NotEqual(tile, corner);
         Assert.NotEqual(tile, new TileIdentifier { ZoomLevel = 3, Coordinates = new Vector2Int(-4, 3), MapType = 2 });
         Assert.NotEqual(tile, new TileIdentifier { ZoomLevel = 4, Coordinates = new Vector2Int(-4, 3), MapType = 1 });
     }
@@ -111,6 +167,8 @@
         Assert.Equal(new Vector2(-3f, 4.25f), points[1]);
         Assert.Equal(new System.Collections.Generic.List<int> { 3, 14, 7 }, " 3,14 , 7".Parse_IntList());
         Assert.Equal("a_b", "a/b".RemoveInvalidFileNameChars());
+        // A name that is already valid comes back unchanged.
+        Assert.Equal("a_b-3.png", "a_b-3.png".RemoveInvalidFileNameChars());
         // Two spaces in a row leave an empty entry, which does not parse.
         Assert.Throws<System.FormatException>(() => "1,2  3,4".Parse_Vector2List());
     }
